Every volume calculation currently looks up its formula by reflection. Each call builds a method name from Region and DominantTree, searches the class for it, boxes both arguments into an array, invokes the method and unboxes the result. Stand calculations such as thinning call this once per tree or diameter class, so that overhead is paid on a hot path for what is a plain formula. For the ordinary species and region values, the formulas should be called directly. Results, the South fallback for unmatched regions and every current failure mode must stay exactly as they are.

Today DominantTreeVolume, Pine, Spruce and Birch all do the same work on every call. They concatenate a species prefix with Region, or "Default" when Region is null. They call Type.GetMethod with that string and allocate an object array holding two boxed doubles. Then they call MethodInfo.Invoke, which checks arguments and wraps any exception, and they unbox the returned object. The only real work is one Math.Pow over four Math.Log10 terms, so the lookup and invoke machinery probably costs more than the formula itself. Thinning code calls DominantTreeVolume with Region set to "South" and a dominant tree of Pine, Spruce or Birch. Those are exactly the cases that can be resolved at compile time.

The set of formulas is closed and small. There are three species, Pine, Spruce and Birch, with the suffixes Default, South and North, and a null Region is treated as Default. For these nine combinations the reflected lookup always lands on a method in this same class, so the method can be picked with a string switch instead. A switch on a string constant needs no allocation and no member search, and the call it makes is an ordinary static call.

Reflection, however, also resolves names I do not want to reason about one by one. If Region is the empty string, Pine builds the name "Pine", and GetMethod finds Pine itself, which then recurses without end. If DominantTree is something other than the three species, DominantTreeVolume finds nothing twice and calls Invoke on null, which throws a NullReferenceException, and the property comment documents this. Odd splits such as a DominantTree of "PineN" with a Region of "orth" also resolve to a real formula today. I do not want to enumerate or change any of that. So the fast path only handles the nine names it recognises. Everything else falls through to the existing reflection code, left untouched, and that keeps every unusual input behaving exactly as it does now.

I put the dispatch in one private helper that takes the species and the region separately rather than a concatenated name. That way the fast path does not even allocate the joined string. The helper switches first on the species and then on the region. It writes the volume to an out parameter and returns true only when it recognised the pair, and it returns false with a zero volume otherwise. It is private, so no caller sees a new public name. The four public methods keep their signatures, which matters because thinning code and the tests call DominantTreeVolume and set the two static properties directly.

I considered caching the MethodInfo, or a delegate, keyed on the current Region and DominantTree. That still boxes the arguments and goes through Invoke, or it allocates a delegate. It also needs invalidation whenever the shared static properties change, and they are set right before each use. A dictionary from name to delegate would still need the concatenated string for every call. The switch is cheaper than either, and it is simple enough to read against the list of formula methods below it.

Inside the helper, null and "Default" both call PineDefault, SpruceDefault or BirchDefault, not the South formulas directly. This mirrors exactly what reflection resolves to for those names today. If someone later points a Default method somewhere other than South, the fast path follows along. "South" and "North" call the matching South and North methods.

The species methods read Region once for the fast path. When the helper returns false, they fall into the existing lines, which read Region again to build func. This is the same kind of read the current code does, so the behaviour of a single-threaded caller is unchanged. DominantTreeVolume likewise passes DominantTree and Region to the helper before reaching its existing lookup. For Spruce, the comment saying only Region chooses the formula remains true, because the helper is called with the literal "Spruce" and DominantTree plays no part.

Results are the same number, not just close. The fast path calls the same static method with the same two doubles, and Invoke adds nothing numerical. For example, Region "South" with DominantTree "Birch" and inputs 20 and 18 currently builds "BirchSouth", looks it up, invokes BirchSouth(20, 18) and unboxes the result. With the switch it calls BirchSouth(20, 18) directly and returns the identical double. Region null with Pine currently resolves "PineDefault", which forwards to PineSouth. The new path calls PineDefault directly and ends up in PineSouth in the same way.

Exceptions need a check too. Invoke would wrap an exception thrown by the target in a TargetInvocationException, so calling directly would surface a different exception type. The formulas only use Math.Pow and Math.Log10 on doubles, and these return NaN or infinity instead of throwing. H below 1.3 gives NaN and H of exactly 1.3 gives infinity, both before and after. So no caller can observe that difference on the fast path.

Unmatched regions stay slow but correct. Region "West" with Pine is not in the switch, so Pine falls through, GetMethod("PineWest") returns null, and the existing branch returns PineDefault as before. DominantTreeVolume with DominantTree "Oak" still reaches the double lookup and still calls Invoke on null. I accept this because the supported configuration is the fast one, and optimising the failure paths would mean changing them.

The header comment at the top says the species methods always build a name and find it with reflection, which is no longer true. I rewrite it to state which species and region values are dispatched directly and that any other combination still goes through the name lookup, keeping the sentence about the Default methods forwarding to South. The comment on DominantTree, that anything other than Pine, Spruce or Birch ends in Invoke on null, stays accurate and needs no change.

A test should pin down that, for every species and for Region values null, "Default", "South" and "North", DominantTreeVolume and the matching species method return exactly the value of the named formula method. The existing theory with inputs 20 and 18 already covers several of these to five decimals. An exact-equality check would be stronger. A region such as "West" should still give the South value, and an unknown DominantTree should still throw NullReferenceException, so the fallback behaviour stays fixed in place.

@@ -1,9 +1,10 @@
 /*
  * Computes one tree's stem volume in cubic metres from its diameter and height, choosing a
  * regional formula by name at run time. The static Region and DominantTree properties are shared
- * by every caller. The species methods build a method name from these properties, find it with
- * reflection and invoke it. When no method matches, they fall back to that species' Default
- * method, which forwards to the South formula.
+ * by every caller. The species methods call the formula directly when the species is Pine, Spruce
+ * or Birch and Region is null, Default, South or North. Any other combination builds a method name
+ * from these properties, finds it with reflection and invokes it. When no method matches, they fall
+ * back to that species' Default method, which forwards to the South formula.
  */
 namespace Forest.Model.Stand {
     using System;
@@ -27,6 +28,11 @@
         /// <param name="D">läpimitta (cm)</param>
         /// <param name="H">pituus (m)</param>
         public static double DominantTreeVolume(double D, double H) {
+            // The usual species and regions skip the reflection lookup below.
+            double volume;
+            if (TryKnownFormula(DominantTree, Region, D, H, out volume)) {
+                return volume;
+            }
             // For example, DominantTree Spruce with Region North gives SpruceNorth, and with a
             // null Region gives SpruceDefault.
             string func = DominantTree + (Region ?? "Default");
@@ -49,6 +55,10 @@
         /// <param name="D">läpimitta (cm)</param>
         /// <param name="H">pituus (m)</param>
         public static double Pine(double D, double H) {
+            double volume;
+            if (TryKnownFormula("Pine", Region, D, H, out volume)) {
+                return volume;
+            }
             string func = "Pine" + (Region ?? "Default");
             Type type = typeof(TreeVolumeFunction);
             var method = type.GetMethod(func);
@@ -68,6 +78,10 @@
         /// <param name="H">pituus (m)</param>
         public static double Spruce(double D, double H) {
             // Only Region chooses the formula here; DominantTree is not used.
+            double volume;
+            if (TryKnownFormula("Spruce", Region, D, H, out volume)) {
+                return volume;
+            }
             string func = "Spruce" + (Region ?? "Default");
             Type type = typeof(TreeVolumeFunction);
             var method = type.GetMethod(func);
@@ -85,6 +99,10 @@
         /// <param name="D">läpimitta (cm)</param>
         /// <param name="H">pituus (m)</param>
         public static double Birch(double D, double H) {
+            double volume;
+            if (TryKnownFormula("Birch", Region, D, H, out volume)) {
+                return volume;
+            }
             string func = "Birch" + (Region ?? "Default");
             Type type = typeof(TreeVolumeFunction);
             var method = type.GetMethod(func);
@@ -108,6 +126,41 @@
         }
         public static double BirchDefault(double D, double H) {
             return BirchSouth(D, H);
+        }
+        /// <summary>
+        /// Calls the formula that the reflection lookup would find for the given species and
+        /// region, without building a name or boxing the arguments. A null region means Default.
+        /// Returns false for any other species or region, so that callers keep their lookup by name.
+        /// </summary>
+        private static bool TryKnownFormula(string tree, string region, double D, double H, out double volume) {
+            switch (tree) {
+                case "Pine":
+                    switch (region) {
+                        case null:
+                        case "Default": volume = PineDefault(D, H); return true;
+                        case "South": volume = PineSouth(D, H); return true;
+                        case "North": volume = PineNorth(D, H); return true;
+                    }
+                    break;
+                case "Spruce":
+                    switch (region) {
+                        case null:
+                        case "Default": volume = SpruceDefault(D, H); return true;
+                        case "South": volume = SpruceSouth(D, H); return true;
+                        case "North": volume = SpruceNorth(D, H); return true;
+                    }
+                    break;
+                case "Birch":
+                    switch (region) {
+                        case null:
+                        case "Default": volume = BirchDefault(D, H); return true;
+                        case "South": volume = BirchSouth(D, H); return true;
+                        case "North": volume = BirchNorth(D, H); return true;
+                    }
+                    break;
+            }
+            volume = 0;
+            return false;
         }
         /// <summary>
         /// The volume is 10 raised to a weighted sum of log10(D), log10(D+20), log10(H) and
